Replacing the list in the Indicators property of ChartIndicators after the component has initialized has no effect on the chart. The chart goes on holding the earlier list, while the component, and any nested indicator that initializes later, uses the new one. The two then disagree about which indicators exist and at which index.

The chart should always hold the list that Indicators currently returns, whenever it was assigned. A null assigned after initialization should reach the chart too, as one assigned earlier already does. Markup-only usage and assignments made before initialization should behave as they do today.

Indicators is a public auto-property with a public setter, and it starts out as an empty list. The chart gets to know that list in exactly one place: OnInit runs Parent.Indicators = Indicators. That copies a reference once. Until someone assigns the property again, the component and the chart look at the same object, so everything a nested ChartIndicator adds is seen by both.

The trouble starts when code that holds a reference to the component assigns a different list after OnInit. The auto-property setter only changes the component's own storage. Nothing tells the chart, and OnInit does not run a second time for the same component, so the chart keeps the old list for as long as the component lives. The assignment looks successful, because reading Indicators back returns the new list, and that makes the failure hard to notice.

Nested indicators make it worse. Each ChartIndicator calls Parent.Indicators.Add(this) on this component and takes its EjsTagIndex from the count of the same list, then builds its path from that index. A tag that appears later, for instance behind a condition in the markup, therefore registers in the new list and gets an index that refers to the new list, while the chart still has the old one.

Take a block with two nested tags. After initialization both sides share a list of two entries. Code now assigns a list of three. Under the present lines Indicators.Count is 3 on the component, and the chart still holds the list of two. If another tag then initializes, it lands in the component's list as the fourth entry with index 3, and the chart's list has no entry at that index. With the new setter the chart receives the three-entry list at the moment of assignment, and the later tag goes into that same object, so both sides see four entries and index 3 means the same thing to each.

The fix belongs in the setter, because that is where the two sides drift apart. I back the property with a private field, indicatorList, and let the setter store the value and then pass it on through a small private method, ShareIndicators, which OnInit also uses. Having one method do the handover means the initial link and every later one are the same operation. The field starts as an empty list just as the property does now, so markup-only usage hands the chart the same kind of list at the same moment.

I considered leaving the list object fixed and having the setter copy the new entries into it. The chart would then see the entries without being told, but the getter would return a different object from the one the caller assigned, and anything the caller later added to its own list would be lost. Removing the setter would also close the gap, but it would break code that assigns the property today. Passing the reference on keeps both the public shape and the identity of the caller's list.

Timing needs one check. The setter can run before the cascading parameters are supplied, for example in an object initializer, and then Parent is still null. In that case the setter only stores the value, and OnInit hands over whichever list is current, as it does now. I keep that check in the setter and not in ShareIndicators, because a component placed outside an EjsChart should still throw in OnInit instead of quietly doing nothing. A null list gets no special treatment: assigned before OnInit it already reaches the chart as null, and assigned afterwards it now does the same.

Two limits remain. Tags that registered in the old list are not carried into the new one, and they keep the index they were given; replacing a list means replacing its contents, so I leave that to the caller. The setter also does not ask for a render, and the present one does not either. I assume the Indicators property on EjsChart is a plain property that can be assigned more than once without side effects; that is probably so, but it has to be checked before relying on it.

A test should initialize the component inside a chart, assign a new list and assert that the chart's Indicators is the same object as the component's. It should then add a nested indicator and assert that the chart sees it at the last position. A second case should assign before initialization and confirm that OnInit hands over that list, and a third should confirm that initializing without a chart still throws.

@@ -15,6 +15,11 @@
     /// </ejs-Chart>
     /// ```.
     /// </summary>
+    /// <remarks>
+    /// The chart and this component work on the same list. Nested indicators add themselves to
+    /// <see cref="Indicators"/>, and their index in that list is part of their path, so the chart
+    /// has to hold the list that the property currently returns.
+    /// </remarks>
     public class ChartIndicators : BaseComponent
     {
         /// <summary>
@@ -35,6 +40,9 @@
         private string JSNamespace = "indicators";
         private string JSProperty = string.Empty;
 
+        // Backs Indicators. Replace it through the property, so that the chart is updated as well.
+        private List<ChartIndicator> indicatorList = new List<ChartIndicator>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades this collection so nested components can receive it as a cascading
@@ -53,8 +61,9 @@
         protected override void OnInit()
         {
             // This component must sit inside an EjsChart, or Parent is null and this throws. The
-            // chart's Indicators is set to this component's list.
-            Parent.Indicators = Indicators;
+            // chart's Indicators is set to this component's list. A list assigned later is passed
+            // on by the Indicators setter.
+            ShareIndicators();
             JSProperty = GetJSNamespace();
         }
 
@@ -72,7 +81,34 @@
 
         /// <summary>
         /// Indicator values and defines the availability and behavior of the indicator.
+        /// A list assigned after initialization also replaces the one that the chart holds.
         /// </summary>
-        public List<ChartIndicator> Indicators { get; set; } = new List<ChartIndicator>();
+        public List<ChartIndicator> Indicators
+        {
+            get
+            {
+                return indicatorList;
+            }
+
+            set
+            {
+                indicatorList = value;
+
+                // Until the cascading parameters are supplied there is no chart to update. OnInit
+                // then hands over whichever list is current.
+                if (Parent != null)
+                {
+                    ShareIndicators();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current indicator list to the chart
+        /// </summary>
+        private void ShareIndicators()
+        {
+            Parent.Indicators = indicatorList;
+        }
     }
 }
